The VIP welfare reward is only available as one merged list: gifts from several VIP levels are summed by item id, so the level each gift came from is lost. A player who has gained several levels since the last claim cannot be shown what each of them adds.

Please also make the pending reward available level by level, in ascending order, covering exactly the levels behind the merged list and staying in step with it at login and on every rebuild. The merged list, its ordering and the existing events must keep working as they do now.

The manager builds its reward by looping from startLv up to curVipLv, fetching the config of level i + 1 and handing every entry of VipGift to MergeReward. MergeReward looks for an entry with the same itemId in _rewardList and adds the count to it, or appends a new one. That is right for a total, but it throws away the one fact I need: which level a gift came from. Once two levels grant the same item, the sum cannot be taken apart again.

A concrete case: the last claimed level is 2, the current one is 4, level 3 grants five of item 101, and level 4 grants ten of item 101 and one of item 205. Today the result is a single list with 101 at 15 and 205 at 1. Nothing in it says that level 4 brought most of it. With the change the merged list is still 101 at 15 and 205 at 1, and beside it stand two entries: level 3 with 101 at 5, and level 4 with 101 at 10 and 205 at 1.

A user interface could try to work this out by reading the configs itself, but it would have to repeat the range rule. That rule is not trivial: startLv falls back to 0 when LastGotRewardVip equals the current level, and the current level is raised to at least 1 by Mathf.Max. Two copies of it could drift apart, and a panel might then show levels that do not add up to the total. So the breakdown belongs in the loop that already knows the range.

I also consider exposing just the first and last level of the range. That is smaller, but it only labels the total and still leaves the caller to fetch and combine the gifts. Tagging each RewardItem with a level is worse: the type is used outside this class, and a merged entry can have several source levels at once. A small nested type, LevelReward, holding a level number and its own list, says exactly what is needed and leaves RewardItem alone.

MergeReward is tied to _rewardList at present. I give it the target list as its first parameter, so the same summing serves both the total and the per-level lists. If one level's VipGift names an item twice, its own list then shows one summed entry, just as the total does. Each call creates its own RewardItem when it appends, so the two lists never hold the same object, whatever kind of type RewardItem is. It matters because the merged entry goes on growing while the level's entry must not.

Each level's list is sorted with SortReward, the comparison used for the merged list, so items come in ascending id order in both. The levels need no sort, because the loop visits them in ascending order. I add an entry even when a level's VipGift is empty: the level is still part of the range, and a gap in the numbers would be harder for a caller to interpret than an empty list.

The restart case follows without extra code. With last claimed level 5 and current level 5, startLv is 0, so the breakdown holds levels 1 to 5, the same as the total. A player at level 0 with nothing claimed gets curVipLv 1 and therefore one entry, for level 1. If the last claimed level were ever above the current one, the loop body would not run and both lists would be empty.

Staying in step means clearing in two places. UpdateRewardList clears the merged list first, so the breakdown is cleared there too; otherwise every rebuild would append the same levels again. OnLogin resets the fields directly, so it must also drop the breakdown, or a fresh login would start with the previous session's levels beside an empty total. The new list is filled in the same loop, before CurRewardListChangedEvent is raised, so that event covers both and I see no need for another one.

For existing callers nothing should shift. VipWelfarePanel passes RewardList to its reward displays, and that property keeps its type, its contents and the same list instance. The breakdown is only an additional read-only property, LevelRewardList. Its outer list is reused across rebuilds in the same way, while the LevelReward objects are created anew each time, so a caller should read it again after the change event instead of holding on to old entries.

A test should pin down the shared item case above, checking both the total and the two level entries, since that catches a mistaken shared object or a wrong target list. It should then change the level and confirm that the entries are replaced and not duplicated. A third check is the restart with equal levels, where the breakdown must begin at level 1. Summing all level lists by item id and comparing with RewardList is a good general check for each of these.

@@ -4,18 +4,42 @@
  * flag and the last claimed level. Their private setters do nothing on an unchanged value;
  * otherwise they recompute the claim state or rebuild the list. VIP level changes from VipMgr also
  * trigger both updates. A claim request is sent only while CanGetReward is true, and a successful
- * claim just raises GotRewardEvent.
+ * claim just raises GotRewardEvent. The same rewards are also kept split by VIP level; that split
+ * is rebuilt together with the merged list.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class VipWelfareMgr : GameSystem
 {
+
+    // The gifts that a single VIP level adds to the merged reward list.
+    public class LevelReward
+    {
+	private int _vipLv;
+	private List<RewardItem> _rewardList = new List<RewardItem>();
+
+	public LevelReward( int vipLv )
+	{
+	    _vipLv = vipLv;
+	}
+
+	public int VipLv
+	{
+	    get { return _vipLv; }
+	}
+
+	public List<RewardItem> RewardList
+	{
+	    get { return _rewardList; }
+	}
+    }
 
     private bool _canGetReward;
     private bool _isGotReward;
     private int _lastGotRewardVip;
     private System.Collections.Generic.List<RewardItem> _rewardList = new List<RewardItem>();
+    private List<LevelReward> _levelRewardList = new List<LevelReward>();
 
     public event Callback GotRewardEvent;
     public event Callback CurRewardListChangedEvent;
@@ -35,6 +59,13 @@
     public System.Collections.Generic.List<RewardItem> RewardList
     {
 	get { return _rewardList; }
+    }
+
+    // The rewards of RewardList split by VIP level, in ascending level order. A level without gifts
+    // has an entry with an empty list. CurRewardListChangedEvent covers this list as well.
+    public List<LevelReward> LevelRewardList
+    {
+	get { return _levelRewardList; }
     }
 
     public int LastGotRewardVip
@@ -102,6 +133,7 @@
 	_canGetReward = false;
 	_isGotReward = false;
 	_lastGotRewardVip = 0;
+	_levelRewardList.Clear();
 	_rewardList.Clear();
     }
 
@@ -150,6 +182,7 @@
     private void UpdateRewardList()
     {
 	_rewardList.Clear();
+	_levelRewardList.Clear();
 	// Level 0 is treated as 1, so a VIP 0 player is offered level 1's gifts.
 	int curVipLv = Mathf.Max(1, GameManager.Instance.VipMgr.CurVipLv);
 
@@ -159,12 +192,17 @@
 	// to 5.
 	int startLv = ( LastGotRewardVip == curVipLv ? 0 : LastGotRewardVip );
 	for ( int i = startLv; i < curVipLv; ++i ) {
+	    int vipLv = i + 1;
 	    // Each level from startLv + 1 to curVipLv must have a config, since its VipGift array is
 	    // read directly.
-	    VipLevelConfig config = configMgr.GetConfigById(i + 1);
+	    VipLevelConfig config = configMgr.GetConfigById(vipLv);
+	    LevelReward levelReward = new LevelReward(vipLv);
 	    foreach ( var reward in config.VipGift ) {
-		MergeReward(reward.itemId, reward.itemCount);
+		MergeReward(_rewardList, reward.itemId, reward.itemCount);
+		MergeReward(levelReward.RewardList, reward.itemId, reward.itemCount);
 	    }
+	    levelReward.RewardList.Sort(SortReward);
+	    _levelRewardList.Add(levelReward);
 	}
 	_rewardList.Sort(SortReward);
 
@@ -172,20 +210,20 @@
 	    CurRewardListChangedEvent();
     }
 
-    private void MergeReward( int itemId, int count )
+    private static void MergeReward( List<RewardItem> rewards, int itemId, int count )
     {
 	// Items with the same id are summed into one entry; the element is read out, changed and
 	// stored back into the list.
-	for ( int i = 0; i < _rewardList.Count; ++i ) {
-	    RewardItem rw = _rewardList[i];
+	for ( int i = 0; i < rewards.Count; ++i ) {
+	    RewardItem rw = rewards[i];
 	    if ( rw.itemId == itemId ) {
 		rw.itemCount += count;
-		_rewardList[i] = rw;
+		rewards[i] = rw;
 		return;
 	    }
 	}
 	RewardItem reward = new RewardItem() { itemId = itemId, itemCount = count };
-	_rewardList.Add(reward);
+	rewards.Add(reward);
     }
 
     private static int SortReward( RewardItem left, RewardItem right )
